A rule set whose public rule array has been set to null breaks every operation on it. Equality, ordering and Clone all throw a NullReferenceException, even though a missing array simply means there are no rules. Clone also throws when one slot of the array is null.

Wanted behaviour:
- A null rule array behaves exactly like an empty one when comparing, ordering and cloning, and cloning it gives a copy with an empty array.
- Cloning a set with an empty slot copies that slot as empty instead of failing.

This matters because the field is public, and code that fills or resets rule sets can leave it null.

The class wraps a public array field, m_Rules. The constructor starts it as an empty array, and the comment there says it is never null because the operators and Clone read m_Rules.Length directly. The constructor can only promise the starting state, though. Since the field is public, any caller can assign null to it afterwards, and nothing in the class restores the invariant. The comment states an assumption, not a guarantee.

Look at where that assumption is used. In operator ==, after both references are known to be non-null, the code reads _Left.m_Rules into a local and immediately compares rules.Length with _Right.m_Rules.Length. If either array is null, this throws. Operator < does the same with ruleCount and rightRuleCount. Operators !=, >, <= and >= are all written in terms of == or <, so they inherit the failure. Clone shallow-copies this.m_Rules with Array.Clone and then reads this.m_Rules.Length, so a null array fails there too.

Clone has a second, separate weakness. Inside the loop it calls this.m_Rules[i].Clone() on every slot. A single null entry in an otherwise valid array throws at that index. The shallow array copy has already left null in that slot of the new array, so there is nothing to copy; the throw comes only from the member call on null.

The natural meaning of a null rule array is "no rules". Its count of rules is zero, just like an empty array. So the fix I want is that a null array is read as an empty one everywhere the class reads m_Rules. Equality then says a null-array set equals an empty set. Ordering puts it with the length-zero sets. Clone produces a copy whose array is empty. The last point fits the constructor's starting state, so a freshly cloned object looks like a freshly constructed one.

I also considered leaving the field untouched and guarding each read with inline conditional expressions. That would spread the same null test across three methods and ten reads, and it is easy to miss one. A single private static helper that takes the wrapper and returns either its array or a shared empty array keeps the rule in one place. All three methods then read the array through it exactly once per side. The shared empty array is safe to hand out because a zero-length array has no slots to write. Clone never gives it away either: it calls Array.Clone on whatever the helper returns, so even for a null source the copy gets its own fresh empty array.

I considered the alternative of having the helper write the empty array back into the field. I rejected it because operators on what are conceptually values should not mutate their operands. That would also make == change the state of objects a caller merely compared, which is surprising. The helper only reads.

In operator == the change is to fetch both arrays through the helper into locals, rules and rightRules. The length check and the per-index comparison then use those locals. The per-element comparison still goes through the rule type's own == operator, as before. Null elements inside an array are probably already handled there, assuming the rule type uses the same object-cast pattern this class uses. I leave that delegation alone.

Operator < gets the same treatment. ruleCount and rightRuleCount come from the helper's results, and the loop compares rules[i] against rightRules[i] instead of re-reading _Right.m_Rules on every iteration. The order itself is unchanged: shorter sets first, then the first differing index decides, and fully tied equal-length sets give false.

In Clone I fetch the source array through the helper once and use it for the shallow copy, the upper bound and the element reads. For each slot I skip the element Clone call when the source slot is null, leaving the shallow copy's null in place. I test for null with an object cast, as the operators in this file already do, so the check cannot run into an overloaded rule operator. The existing comment about num2 being -1 for an empty array still holds. It needs widening to cover the null source, and I reword it accordingly. The checked block is still unable to overflow, because the length is never negative.

The comment at the top of the file and the constructor comment both need mending. The top comment should say that a null array counts as empty and that empty slots stay empty in a clone. The constructor comment should stop claiming the field is never null and instead say the operators and Clone read it through the helper.

Some examples. Take a set whose m_Rules was assigned null and compare it with a freshly constructed set. Today == reaches rules.Length on the null local and throws. With the new lines both sides read as zero-length arrays, the loop never runs, and the result is true. Comparing that null-array set with < against a set holding one rule throws today at rules.Length. Afterwards ruleCount is 0 and rightRuleCount is 1, so it returns true. Cloning a set whose array is one rule followed by a null slot throws today at index 1. Afterwards the copy holds a clone of the first rule and null at index 1.

Nothing that works today changes behaviour. When m_Rules is non-null, the helper returns that same array, so every comparison, count and clone follows the old path exactly. A test should pin down several cases:
- == returns true for a null-array set against an empty one, in both argument orders.
- < orders a null-array set before a one-rule set, and neither of a null-array set and an empty set is less than the other.
- Cloning a null-array set gives a non-null empty array that is not the shared instance.
- Cloning an array with a null slot preserves the null at that index and clones the other entries into distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of detailed access rules as one value that can be compared and deep-copied.
  * Equality and ordering delegate to the rule type's operators. Arrays compare by length first,
- * then rule by rule in index order. Clone copies the array and then replaces each rule with its
- * own Clone.
+ * then rule by rule in index order. A null array holds no rules and is treated as empty
+ * everywhere. Clone copies the array and then replaces each rule with its own Clone; empty
+ * slots stay null in the copy.
  */
 using System;
 
@@ -14,9 +15,23 @@
 
 		public HPMProjectDetailedAccessRules()
 		{
-			// Starts empty, never null, since the operators and Clone read m_Rules.Length
-			// directly.
+			// Starts empty. The field is public and may still be set to null later, so the
+			// operators and Clone read it through GetRules rather than directly.
 			this.m_Rules = new HPMProjectDetailedAccessRule[0];
+		}
+
+		private static readonly HPMProjectDetailedAccessRule[] s_NoRules = new HPMProjectDetailedAccessRule[0];
+
+		private static HPMProjectDetailedAccessRule[] GetRules(HPMProjectDetailedAccessRules _Rules)
+		{
+			// A null array holds no rules, so it compares, orders and clones exactly like an
+			// empty one. The shared empty array has no slots and is never handed out by Clone.
+			HPMProjectDetailedAccessRule[] rules = _Rules.m_Rules;
+			if (rules == null)
+			{
+				return s_NoRules;
+			}
+			return rules;
 		}
 
 		public static bool operator ==(HPMProjectDetailedAccessRules _Left, HPMProjectDetailedAccessRules _Right)
@@ -31,14 +46,15 @@
 			{
 				return false;
 			}
-			HPMProjectDetailedAccessRule[] rules = _Left.m_Rules;
-			if (rules.Length != _Right.m_Rules.Length)
+			HPMProjectDetailedAccessRule[] rules = GetRules(_Left);
+			HPMProjectDetailedAccessRule[] rightRules = GetRules(_Right);
+			if (rules.Length != rightRules.Length)
 			{
 				return false;
 			}
 			for (int i = 0; i < rules.Length; i++)
 			{
-				if (!(rules[i] == _Right.m_Rules[i]))
+				if (!(rules[i] == rightRules[i]))
 				{
 					return false;
 				}
@@ -61,9 +77,10 @@
 			{
 				return false;
 			}
-			HPMProjectDetailedAccessRule[] rules = _Left.m_Rules;
+			HPMProjectDetailedAccessRule[] rules = GetRules(_Left);
+			HPMProjectDetailedAccessRule[] rightRules = GetRules(_Right);
 			int ruleCount = rules.Length;
-			int rightRuleCount = _Right.m_Rules.Length;
+			int rightRuleCount = rightRules.Length;
 			if (ruleCount < rightRuleCount)
 			{
 				return true;
@@ -76,11 +93,11 @@
 			{
 				// The first index where the rules differ decides the result. Equal lengths with
 				// every rule tied fall through to false.
-				if (rules[i] < _Right.m_Rules[i])
+				if (rules[i] < rightRules[i])
 				{
 					return true;
 				}
-				if (rules[i] > _Right.m_Rules[i])
+				if (rules[i] > rightRules[i])
 				{
 					return false;
 				}
@@ -108,14 +125,20 @@
 			checked
 			{
 				HPMProjectDetailedAccessRules hPMProjectDetailedAccessRules = new HPMProjectDetailedAccessRules();
-				hPMProjectDetailedAccessRules.m_Rules = (HPMProjectDetailedAccessRule[])this.m_Rules.Clone();
+				HPMProjectDetailedAccessRule[] rules = GetRules(this);
+				hPMProjectDetailedAccessRules.m_Rules = (HPMProjectDetailedAccessRule[])rules.Clone();
 				int num = 0;
-				// For an empty array this is -1, so the loop body never runs and the copy stays
-				// empty. The checked block cannot overflow here because Length is never negative.
-				int num2 = this.m_Rules.Length - 1;
+				// For an empty or null source array this is -1, so the loop body never runs and the
+				// copy stays empty. The checked block cannot overflow here because Length is never
+				// negative.
+				int num2 = rules.Length - 1;
 				for (int i = num; i <= num2; i++)
 				{
-					hPMProjectDetailedAccessRules.m_Rules[i] = (HPMProjectDetailedAccessRule)this.m_Rules[i].Clone();
+					// An empty slot has nothing to copy; the shallow array copy already left it null.
+					if ((object)rules[i] != null)
+					{
+						hPMProjectDetailedAccessRules.m_Rules[i] = (HPMProjectDetailedAccessRule)rules[i].Clone();
+					}
 				}
 				return hPMProjectDetailedAccessRules;
 			}
